A load that can act either way, such as wind or braking, needs one combination item with a positive factor and one with the same factor negated. Today the Load Combination Item component passes its coefficient through as given, so the user must build the negative value separately and keep the two in step. Let the user choose, on the component itself, that the loading counts in the opposite direction. The choice should be off by default, apply to load cases and combinations alike, show on the canvas, support undo, and survive saving and reopening. Existing definitions must give the results they give now.

The component takes one loading and one number and puts both into a RhinoLoadCombinationItem. The number goes in exactly as DA.GetData(1, ref coeff) delivers it, and with nothing set it is 1. That is correct for a load with a fixed direction. For one that can reverse, the opposite term needs the same magnitude with a minus sign, and nothing in the component helps with that.

The need comes from how such terms are used. Someone with a factor of 1.5 for a reversible load wants two items, one at 1.5 and one at -1.5. At present the second number has to be made outside the component, with a negating step or a second typed value. A second typed value is the risky one: when the factor changes, one item follows and the other may not, and the combination is then wrong without any sign of it. With the direction held on the component, one number can feed both items.

I considered a third, boolean input. It would be wireable, but it alters the parameter layout of a component that already sits in saved definitions, and the ComponentGuid comment reminds me that those definitions matter. A menu option leaves both inputs and the output where they are. The direction of a load is also normally decided once while building the combination, which suits a setting better than a wire.

The flip belongs straight after the coefficient is read and before the type checks. At that point coeff is a plain local double, and whichever goo type is recognised afterwards gets the same value. Flipping inside each branch would repeat the rule and invite the two to drift apart. Now the load case line keeps passing coeff to the constructor and needs no change itself.

Take a load case with C = 1.35. Under the present lines the item holds that case and 1.35. With the option off, it still does, because the negation is skipped. With the option on, it holds the case and -1.35. With the coefficient left unset, coeff is 1 today; it stays 1 with the option off and becomes -1 with it on. A coefficient that is already negative, say -0.9, becomes 0.9 when reversed, which is what reversing should mean, so I do not force the result to be negative. Zero becomes negative zero, which compares equal to zero and contributes nothing.

A hidden sign change would be worse than the present inconvenience, so the state has to be visible. I set Message in the setter of the private ReverseSign property, which shows a short caption under the component while the option is on and clears it otherwise. Doing it in SolveInstance would be less reliable, since that method probably does not run when the loading input is empty, and the caption could then disagree with the setting. With the setter, the menu click and the loading path both keep the two together.

The setting also has to persist, so Write stores one boolean under its own key and Read fetches it. Definitions saved before this have no such key. TryGetBoolean leaves the local at false in that case, so they open with the sign as entered and give the same items as before. Read assigns the property every time, even when the key is missing, so an object restored from an archive never keeps a stale true. Both methods still return the base result, so the component's ordinary data is handled as it is now. Undo uses the same serialisation, probably including the caption through the setter, so the click handler records the undo event before it toggles and only then expires the solution to recompute downstream.

Some comments need care. The file header says the item pairs the loading with that coefficient, the comment on the default says an unset input adds the loading unscaled, and the example says C = 1.35 yields 1.35. All three would be incomplete once the option exists, so each should mention the reversed case. The two new namespaces, GH_IO.Serialization and System.Windows.Forms, are the ones that the Grasshopper override signatures need; I still have to check that the project references both assemblies.

A test should pin down that the default state gives 1.35 for 1.35, that the reversed state gives -1.35 for a load case and for a load combination alike, and that an unset coefficient gives -1 when reversed. It should also write and read the component in both states, and read an archive without the key and expect the option off. The menu tick, the caption and undo are easiest to confirm by hand on the canvas.

@@ -2,7 +2,8 @@
  * Reads one loading goo and a coefficient and outputs a GH_IdeaLoadCombinationItem that pairs the
  * unwrapped load case or load combination with that coefficient. This is the item type that
  * IomCreateLoadCombination collects in its item list, so chains of items, and combinations nested
- * inside combinations, are built by wiring these components together.
+ * inside combinations, are built by wiring these components together. A menu option reverses the
+ * sign of the coefficient, for loadings that can also act in the opposite direction.
  */
 using Grasshopper.Kernel;
 using PrideZa.IOM2Rhino.RhinoObjects;
@@ -12,6 +13,8 @@
 using IdeaRS.OpenModel.Loading;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace PrideZa.Grasshopper
 {
@@ -21,6 +24,22 @@
     /// </summary>
     public class IomCreateLoadCombinationItem : GH_Component
     {
+        // Saved definitions store the sign option under this key.
+        private const string ReverseSignKey = "ReverseSign";
+
+        private bool reverseSign = false;
+
+        private bool ReverseSign
+        {
+            get { return reverseSign; }
+            set
+            {
+                reverseSign = value;
+                // The caption under the component keeps a reversed item recognisable.
+                Message = value ? "Reversed" : null;
+            }
+        }
+
         public IomCreateLoadCombinationItem()
           : base("Load Combination Item (IOM)", "CombiItem", "Create a Load Combination Item.", "IDEA StatiCa", "  Open Model Create")
         {
@@ -49,14 +68,19 @@
             if(DA.GetData(0, ref iGH_Loading))
             {
                 double coeff = 1;
-                // The coefficient defaults to 1, so an unset input adds the loading unscaled.
+                // The coefficient defaults to 1, so an unset input adds the loading unscaled, or
+                // subtracts it when the sign is reversed.
                 DA.GetData(1, ref coeff);
+                if (ReverseSign)
+                {
+                    coeff = -coeff;
+                }
                 // Only these two goo types give an output. Any other loading type leaves the
                 // output empty.
                 if(iGH_Loading is GH_IdeaLoadCase)
                 {
                     // For example, a load case with C = 1.35 yields an item holding that case and
-                    // 1.35.
+                    // 1.35, or -1.35 when the sign is reversed.
                     var loadCaseCom = new RhinoLoadCombinationItem((iGH_Loading as GH_IdeaLoadCase).Value, coeff);
                     DA.SetData(0, new GH_IdeaLoadCombinationItem(loadCaseCom));
                 }
@@ -68,6 +92,34 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reverse Sign", Menu_ReverseSignClicked, true, ReverseSign);
+        }
+
+        private void Menu_ReverseSignClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse Sign");
+            ReverseSign = !ReverseSign;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ReverseSignKey, ReverseSign);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key keep the coefficient as entered.
+            bool reverse = false;
+            reader.TryGetBoolean(ReverseSignKey, ref reverse);
+            ReverseSign = reverse;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => global::VeltaLio.Properties.Resources.suma_n;
 
         /// <summary>
